The plain dashed line shader only behaves when every input is in its expected range. A texture coordinate slightly before 0 or past 1 can produce a negative alpha, a userAlpha above 1 distorts the fade at the ends, and a fade start beyond 1 is taken at face value, which can turn the whole line into a ramp. Alpha should always stay between 0 and 1, anything outside the line should be fully transparent, and a fade start above 1 should count as not set, just as zero or less does. Lines with in-range values must look as they do now.

The fragment stage picks alpha from texCoord.x in three branches. Strictly between the two fade starts it writes userAlpha. Otherwise it writes texCoord.x*userAlpha*2 below 0.5, and (1-texCoord.x)*userAlpha*2 from 0.5 up. That arithmetic assumes a coordinate from 0 at one end of the line to 1 at the other, and an opacity in the same range, but nothing in the shader enforces either assumption.

The coordinate is the easiest one to get wrong without a caller mistake. With multisampling, a pixel that is only partly covered can be shaded at its centre even when the centre lies outside the primitive, and the interpolated coordinate is then extrapolated past the end. Take fade starts 0.8 and 0.2, userAlpha 0.8 and x at -0.25, exaggerated to keep the numbers readable. The band test fails because x is not above 0.2, the second branch runs, and alpha becomes -0.25*0.8*2 = -0.4. At x 1.25 the last branch gives the same -0.4.

On an ordinary fixed-point target that value is clamped to 0 and nobody notices. On a floating-point target it need not be clamped, and ordinary alpha blending would then subtract some of the line colour and scale the background by 1.4. So whether the line end is clean depends on what it is drawn into, which is not something this shader should leave open.

An opacity above 1 causes a different fault. With userAlpha 1.5 the band saturates at 1 on a fixed-point target, but the ramp is still multiplied by 1.5, so x 0.1 gives 0.3 where a fully opaque line gives 0.2. The ends look steeper than intended even though the middle looks normal. Limiting the final product would not repair that, because 0.3 is a legal alpha. The opacity itself has to be limited before it is multiplied in.

The fade starts are checked on one side only. Zero or less falls back to 0.9999 or 0.0001, while anything positive is accepted. If fromOneToZeroFadeStart arrives as 20, perhaps meant as a percentage, no x on the line is above it, the band is empty, and the whole line becomes a ramp that peaks in the middle. With userAlpha 0.8 and the other fade start at 0.8, x 0.25 gives 0.4 today. Treating 20 as not set restores the 0.0001 fallback, and the same point gets 0.8. I prefer reusing that fallback to clamping the value to 1, since a start clamped to 1 would still leave the band empty.

The accepted range is therefore above 0 and up to and including 1. I keep exactly 1 valid because it is a position on the line, and a caller may legitimately use it to hold full opacity right up to the end. This also fits the coordinate limit. An x clamped to 0 is never above a usable fade start, so it takes the ramp and gets 0. An x clamped to 1 is never below one, so it reaches the last branch and gets (1-1)*2 = 0. Everything outside the line ends up transparent without an extra branch or a discard.

I put the range check in usableFadeStart and the three-way choice in fadeFactor, which returns a factor without the opacity. Main then limits both inputs and multiplies them in one place. Resolving the fade starts inside a function, and not in global initialisers, also avoids calling a user function from a global initialiser, which I would not trust every driver to accept. Both clamp and the implicit integer conversions are fine under the version 130 directive, and the present expressions already rely on such conversions.

In-range input keeps its result. For fade starts 0.8 and 0.2, userAlpha 0.8 and x 0.1, the present lines give 0.1*0.8*2 = 0.16, and the new ones compute 0.1*2*0.8, which is also 0.16. The comparisons stay strict, and so does the split at 0.5. There is still a step where the ramp meets the band, but that is how the line looks today and is not an input problem, so I leave it alone.

I also leave crossed fade starts alone when both are on the line. A pair such as 0.2 and 0.8 gives an empty band and a ramp over the full length, and equal values do the same. Someone may want precisely that look, and I cannot call it invalid from the arithmetic. NaN coordinates are outside this as well, because clamp promises nothing for them, so the header comment speaks of finite input only.

WaysRenderer obtains this program through ShaderCache by its type, so the class name and the way it is constructed have to stay put, and they do. What still has to be checked is that the renderer supplies coordinates and fade starts as fractions of the line. It probably does, since the (1-texCoord.x) term makes no sense for any longer range.

A useful test would render into a floating-point target and read alpha back. It should pin 0 at x -0.25 and 1.25, 0.2 for userAlpha 1.5 at x 0.1, 0.8 for the fade start of 20 at x 0.25, and the unchanged 0.16. A fade start of exactly 1 deserves its own case, since that boundary is easy to move by accident. The comments should state the accepted ranges too, because the one above the fragment source only mentions the fallback for zero or less.

@@ -4,6 +4,8 @@
  * the vertex shader and then the fragment shader into Shaders, and lists in Uniforms the uniform
  * names a caller is expected to set before drawing. The vertex stage passes the first texture
  * coordinate and the colour through unchanged, and the fragment stage turns texCoord.x into alpha.
+ * The fragment stage limits the coordinate and the opacity to 0..1 and ignores fade starts that do
+ * not lie on the line, so finite input always gives an alpha between 0 and 1.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,10 @@
 
 namespace SylaNor.Maps.OTK
 {
+    /// <summary>
+    /// Draws a line whose first texture coordinate runs from 0 at one end to 1 at the other.
+    /// Fragments with a coordinate outside that range are fully transparent.
+    /// </summary>
     public sealed class ShaderDashedLinePlain : IShaders
     {
         public List<Shader> Shaders { get; private set; }
@@ -21,6 +27,11 @@
         /// <summary>
         /// all uniform, to string set by user !
         /// </summary>
+        /// <remarks>
+        /// userAlpha is expected between 0 and 1, other values are limited to the nearest bound.
+        /// The fade starts of the fragment shader are positions on the line, above 0 and at most 1.
+        /// Any other fade start counts as not set.
+        /// </remarks>
         public List<string> Uniforms { get; private set; }
         #endregion
 
@@ -65,9 +76,13 @@
         {
             // Alpha follows texCoord.x: strictly between the two fade starts it is userAlpha, and
             // outside that band it rises as x*2*userAlpha below 0.5 and falls as (1-x)*2*userAlpha
-            // from 0.5 up. A fade start of zero or less falls back to 0.9999 or 0.0001, which
-            // leaves almost the whole line at full userAlpha. Example: fade starts 0.8 and 0.2,
-            // userAlpha 0.8 and x 0.1 give alpha 0.1*0.8*2 = 0.16.
+            // from 0.5 up. Both texCoord.x and userAlpha are limited to 0..1 first, so a fragment
+            // beyond either end of the line gets alpha 0 and never a negative one.
+            // A fade start of zero or less, or above 1, is not a position on the line and falls
+            // back to 0.9999 or 0.0001, which leaves almost the whole line at full userAlpha.
+            // Examples with fade starts 0.8 and 0.2 and userAlpha 0.8:
+            //   x  0.1  gives alpha 0.1*2*0.8 = 0.16
+            //   x -0.25 is limited to 0 and gives alpha 0
             string fragmentShaderSource = @"#version 130
                 // maximum of 10 dashes as emergency
                 uniform float clipStart;
@@ -81,19 +96,38 @@
                 uniform float userAlpha;
         
                 // realtive to maxLengthRatio, start will be scaled relative to maplongside * maxLengthRatio too
-                float zeroToOneFadeStart = fromZeroToOneFadeStart>0?fromZeroToOneFadeStart:0.9999;
-                float oneToZeroFadeStart = fromOneToZeroFadeStart>0?fromOneToZeroFadeStart:0.0001;
+                // a fade start has to lie on the line, everything else counts as not set
+                float usableFadeStart(float fadeStart, float fallback)
+                {
+                  if(fadeStart > 0 && fadeStart <= 1)
+                    return fadeStart;
+                  return fallback;
+                }
+
+                // 1 between the fade starts, outside of them a ramp down to 0 at the line ends
+                // x has to be limited to 0..1 already
+                float fadeFactor(float x)
+                {
+                  float zeroToOneFadeStart = usableFadeStart(fromZeroToOneFadeStart, 0.9999);
+                  float oneToZeroFadeStart = usableFadeStart(fromOneToZeroFadeStart, 0.0001);
+
+                  if(x < zeroToOneFadeStart && x > oneToZeroFadeStart)
+                    return 1.0;
+                  if(x < 0.5)
+                    return x*2;
+                  return (1-x)*2;
+                }
                 
                 varying vec2 texCoord;
                 varying vec4 frag_color;
                 void main()
                 {
-                  if(texCoord.x < zeroToOneFadeStart && texCoord.x > oneToZeroFadeStart)
-                    gl_FragColor=vec4(frag_color.r, frag_color.g, frag_color.b, userAlpha);
-                  else if(texCoord.x < 0.5)
-                    gl_FragColor=vec4(frag_color.r, frag_color.g, frag_color.b, texCoord.x*userAlpha*2);
-                  else 
-                    gl_FragColor=vec4(frag_color.r, frag_color.g, frag_color.b, (1-texCoord.x)*userAlpha*2);
+                  // with multisampling an edge pixel can be shaded at a point just outside the line
+                  float x = clamp(texCoord.x, 0.0, 1.0);
+                  // limited before the fade is applied, otherwise values above 1 make the ramps steeper
+                  float alpha = clamp(userAlpha, 0.0, 1.0);
+
+                  gl_FragColor=vec4(frag_color.r, frag_color.g, frag_color.b, fadeFactor(x)*alpha);
                 }
             ";
             return new Shader(OpenTK.Graphics.OpenGL.ShaderType.FragmentShader, fragmentShaderSource);
